The duck game can only be answered by tapping a portal. Players on a keyboard, or anyone who finds tapping a moving target hard, have no other way to pick an answer. The portals sit in a row across the screen, so each one has a natural position from left to right. The number keys 1 to 9 should choose the portal in that position, with the same one-answer-per-question rule as a tap. It should be possible to turn this off in the inspector. Optionally, each answer should show its key so players know which number to press.

Today the only way into an answer is `OnClick`, which is subscribed to `KeyListener.onLeftPressedWithGameObject` in `OnEnable`. It accepts a tap only while `canTouch` is true and only on an object carrying an `AnswerControllerLengua1c`. It then clears `canTouch` and hands the touched portal and the correctness check to `duck.MoveDuckToSpiral`. Nothing else in the controller reads input, so a player without a pointer cannot answer at all. A player whose tap misses the collider loses time on the bar as well.

The layout already suits keys well. `SetQuestion` asks for distinct slots through `GetUniqueRandomInt(jugada.respuestas.Count, 0, jugada.respuestas.Count)`, and answer `i` is placed at viewport x `(place[i] + 1f) / (Count + 1f)`. Slot 0 is therefore always the leftmost portal and the slots rise to the right. "Key 1 is the leftmost portal" is a rule the player can read straight off the screen. The order of answers in the data is not visible, so a key per slot is the right mapping and a key per answer index is not.

One alternative is to let the arrow keys move a highlight and a confirm key send the duck. That needs a visible highlight, probably a scale tween on the portal. `HidePortals` already drives each portal with `LeanTween.scale` down to zero, and I do not know the prefab's resting scale, so a second tween on the same objects risks fighting the shrink. Number keys need no visual state at all. They also answer in a single press, which matches the single tap the game is built around.

The correctness check must not be duplicated. I will move the body of `OnClick` after its guard into one private method that takes the chosen portal. That method clears `canTouch` and calls `MoveDuckToSpiral` with `answerID == indicerespuestacorrecta[0]`, exactly as today. `OnClick` keeps its guard and calls it, and the key path calls it too. Taps therefore behave exactly as before, including the existing rule that only the first correct index counts. Both paths also share the protection against a second choice, because `canTouch` is cleared before the duck is sent.

For the keys to find the portals I need the portals by slot, not in creation order, which is how `portals` holds them. I will keep a second array sized to the answer count and store each new portal at index `place[i]`. I keep `portals` as it is, because `HidePortals` and `ExitGame` walk it and the duck scripts rely on `HidePortals`.

`HidePortals` is where the current question's portals go away. It empties `portals` at once and destroys each portal 0.5 s later. The slot array must be reset there too, or a key press could reach a portal that is being destroyed. In practice `canTouch` is already false at that point: `EndTurn` clears it before calling `HidePortals`, and so does the dead-duck path. Resetting the array anyway keeps the two collections in step. I will rewrite the comment there so it covers both.

Reading the keys belongs in `Update`, which already exists as an override that runs `base.Update()` only when `waitToFinish` is false. I will call the key check under the same condition, so keys stop exactly when the rest of the level's per-frame work stops. The check returns early unless the inspector option is on and `canTouch` is true. That is the same window in which taps count, from `WaitForStartDuck` setting it until `EndTurn`, a timeout or the dead-duck controller clears it.

I will also skip the check while `Time.timeScale` is zero. The pause menu probably stops time that way. A number key pressed while that menu is open should not answer a question the player cannot see. If the menu pauses some other way, this guard simply never fires and costs nothing.

Each slot accepts either the top-row digit or the keypad digit. `KeyCode.Alpha1` to `Alpha9` are consecutive, and so are `Keypad1` to `Keypad9`. Casting `(int)KeyCode.Alpha1 + slot` back to `KeyCode` gives the right key for slot 0 to 8. That is why the loop is capped at nine slots with a constant. A question with ten or more answers keeps working by tap, and its extra portals simply have no key. The loop returns after the first matching key, so pressing 1 and 2 in the same frame sends the duck only once. If a slot's entry is null, the check does nothing.

The key hints are a separate inspector option and are off by default, so the answer text shown today does not change unless someone asks for it. When hints and keys are both on, the text written into the portal's `TextMesh` gets the slot number and a dot in front, but only for slots below nine, so no portal advertises a key that does nothing. The `answerID` and the name `"Portal" + i` stay as they are, so the duck scripts see the same objects.

Take a question with three answers where `place` comes back as {2, 0, 1}. Answer 0 stands at x 0.75, answer 1 at 0.25 and answer 2 at 0.5. Today, pressing 1 while the duck swims does nothing. With the new lines, the slot array is {Portal1, Portal2, Portal0}, so pressing 1 (or keypad 1) chooses Portal1. The duck is sent there with `answerID` 1 compared against `indicerespuestacorrecta[0]`, and `canTouch` becomes false. A following tap or key press is ignored, exactly as a second tap is now. With hints on, the leftmost portal reads "1. " followed by answer 1's text.

If the player presses 4 on that same question, the loop only runs over three slots, so nothing happens and the duck keeps swimming. If the key arrives after the duck hit an obstacle, the dead-duck controller has already set `canTouch` to false, so it is ignored as a tap would be. On a bonus timeout, `EndTurn` clears `canTouch` before the portals are hidden, so no key can send the destroyed duck anywhere.

The file's header comment and the class summary both describe the tap as the only way in. I will amend them to mention the number keys, so they do not become false. Nothing public is renamed. `canTouch`, `HidePortals`, `RightPosition`, `FailExercise` and `DuckSoundSpiral` keep their signatures, so the duck and dead-duck controllers compile and behave as today.

A test should pin down several things. Key n chooses the portal at slot n − 1, whatever order the answers were created in. A key press outside the `canTouch` window does nothing. Two keys in one frame send the duck once. Keys beyond the answer count are ignored. With the option off, keys never reach the duck. With hints on, the prefix appears only for slots one to nine and only when keys are enabled.

@@ -2,7 +2,8 @@
  * Runs the duck game one question at a time. Start loads the questions, sets up the timer bar,
  * hearts and sounds, then shows the first question half a second later. SetQuestion lays out one
  * portal per answer and a new duck; once the duck swims, canTouch lets a single tap through
- * OnClick, which passes the tapped portal and whether it is right to the duck. RightPosition and
+ * OnClick, or a single number key read in Update, and both pass the chosen portal and whether it
+ * is right to the duck. RightPosition and
  * FailExercise both finish through EndTurn, which blocks taps, pauses time, shrinks the portals
  * and, after 1.5 s, either sets the next question or stops asking. The fields move, canTouch, duck
  * and portals carry the turn's state between these steps.
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Level controller of the duck game: a line of ducks swims towards the waterfall while the
-/// answers float above the river as whirl portals. Tapping a portal sends the ducks into it and
-/// the answer is checked; ducks that reach the waterfall or hit an obstacle fail.
+/// answers float above the river as whirl portals. Tapping a portal, or pressing its number key
+/// counted from the left, sends the ducks into it and the answer is checked; ducks that reach the
+/// waterfall or hit an obstacle fail.
 /// </summary>
 public class LevelControllerLengua1c : LevelController
 {
@@ -50,6 +52,17 @@
 	private List<GameObject> portals = new List<GameObject>();
 	private List<JugadaRespuestasGeneral> actualJugadaRespuestas = new List<JugadaRespuestasGeneral>();
 
+	[Header("KEYBOARD")]
+	// Lets the number keys 1 to 9 (top row or keypad) choose the portals from left to right, in
+	// the same window as a tap.
+	public bool keyboardAnswers = true;
+	// Writes the key of each portal in front of its answer; only used when keyboardAnswers is on.
+	public bool showKeyHints = false;
+	// The portals of the current question by their slot on the screen, left to right.
+	private GameObject[] portalsBySlot = new GameObject[0];
+	// KeyCode.Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive, so only nine slots get a key.
+	private const int maxKeySlots = 9;
+
 	void OnEnable()
 	{
 		KeyListener.onLeftPressedWithGameObject += OnClick;
@@ -112,7 +125,29 @@
 	public override void Update()
 	{
 		if (!waitToFinish)
+		{
 			base.Update();
+			CheckAnswerKeys();
+		}
+	}
+
+	void CheckAnswerKeys()
+	{
+		// Keys count in the same window as taps; while time is stopped, probably by the pause
+		// menu, they are ignored.
+		if (!keyboardAnswers || !canTouch || Time.timeScale == 0f)
+			return;
+		int slots = Mathf.Min(portalsBySlot.Length, maxKeySlots);
+		for (int slot = 0; slot < slots; slot++)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + slot)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + slot)))
+			{
+				// Only the first key pressed in a frame is taken, so the duck is sent once.
+				if (portalsBySlot[slot] != null)
+					ChooseAnswer(portalsBySlot[slot]);
+				return;
+			}
+		}
 	}
 
 	void SetQuestion()
@@ -124,14 +159,20 @@
 		int[] place = UtilsCustom.getInstance().GetUniqueRandomInt(jugada.respuestas.Count, 0, jugada.respuestas.Count);
 		// place[i] gives answer i a distinct slot, and the slots sit evenly across the screen:
 		// with 3 answers the portals stand at viewport x 0.25, 0.5 and 0.75.
+		portalsBySlot = new GameObject[jugada.respuestas.Count];
 		for (int i = 0; i < jugada.respuestas.Count; i++)
 		{
 			// Made through the Instantiator, which HidePortals and the ducks destroy them with.
 			GameObject portal = Instantiator.getInstance().InstantiateObjectAtPosition(gePortal, UtilsCustom.getInstance().ScreenPositionVP((place[i] + 1f) / (jugada.respuestas.Count + 1f), 0.8f, "fondo_level"));
 			portal.name = "Portal" + i;
 			portal.GetComponent<AnswerControllerLengua1c>().answerID = i;
-			portal.GetComponentInChildren<TextMesh>().text = jugada.respuestas[i].ToString();
+			string answerText = jugada.respuestas[i].ToString();
+			// The hint is the slot's key, so it is written only on portals that have one.
+			if (keyboardAnswers && showKeyHints && place[i] < maxKeySlots)
+				answerText = (place[i] + 1) + ". " + answerText;
+			portal.GetComponentInChildren<TextMesh>().text = answerText;
 			portals.Add(portal);
+			portalsBySlot[place[i]] = portal;
 		}
 
 		// Each question gets a fresh duck at the start marker; the field keeps only the latest
@@ -154,12 +195,18 @@
 		// the water or on other objects are ignored.
 		if (!canTouch || touched == null || touched.GetComponent<AnswerControllerLengua1c>() == null)
 			return;
-		// canTouch is cleared before the duck is sent, so a second tap cannot send it to another
-		// portal.
+		ChooseAnswer(touched);
+	}
+
+	// Sends the duck into the chosen portal; taps and number keys both end here.
+	void ChooseAnswer(GameObject portal)
+	{
+		// canTouch is cleared before the duck is sent, so a second tap or key cannot send it to
+		// another portal.
 		canTouch = false;
 		// Only the first correct index is compared, so a question with several right answers
 		// accepts just that one.
-		duck.MoveDuckToSpiral(touched, touched.GetComponent<AnswerControllerLengua1c>().answerID == actualJugadaRespuestas[move].indicerespuestacorrecta[0]);
+		duck.MoveDuckToSpiral(portal, portal.GetComponent<AnswerControllerLengua1c>().answerID == actualJugadaRespuestas[move].indicerespuestacorrecta[0]);
 	}
 
 	/// <summary>
@@ -191,9 +238,10 @@
 			// it has reached zero size.
 			Instantiator.getInstance().DestroyGameObject(portal, 0.5f);
 		}
-		// The list is emptied at once, so the portals of the next question start from a clean
-		// list.
+		// The list and the slots are emptied at once, so the portals of the next question start
+		// clean and no key reaches a portal that is shrinking away.
 		portals.Clear();
+		portalsBySlot = new GameObject[0];
 	}
 
 	public override void RightPosition(GameObject word = null)
